The admin help page has no recovery when something goes wrong. If loading the pending help messages fails, or sending a reply fails with an exception, the loading popup stays open and the exception escapes an async void handler, which can take the app down. A reply or show-chat button whose parameter is missing or shorter than 15 characters also throws. For reply, that happens after the popup is already shown. These failures should close the popup and show the existing connection-problem alert. A malformed button parameter should do nothing. Well-formed parameters must behave exactly as they do now.

The page runs two network-backed flows, `OnAppearing` and `AddMsgBtnClk`, and one navigation handler, `ShwChtBtnClk`. Each one is an async void method. `OnAppearing` and `AddMsgBtnClk` push a `PopupView` and rely on reaching the closing `PopupNavigation.Instance.PopAsync()` at the end. Nothing between the push and the pop is guarded. If `firebaseHelper.GetAllPndHlpMsg()` or `UpdateUsrHlpMsg` throws, the pop is never reached. The exception then leaves an async void method, where nobody can observe it, and it is rethrown on the synchronization context. The user is left with a stuck loading overlay at best, and a crash at worst.

The button handlers have a second, self-inflicted failure. The uid is `mx.ToString().Substring(15, mx.ToString().Length - 15)`. For a parameter shorter than 15 characters, the length argument is negative and `Substring` throws `ArgumentOutOfRangeException`. A null `CommandParameter` throws `NullReferenceException` at `ToString()`. In `AddMsgBtnClk` this parsing happens after the popup is pushed, so it strands the popup exactly like a network failure does.

For the network side, I want one place that turns a failed fetch into a value the callers can check. A small `TryGetPndHlpMsgs` helper catches the exception and returns null. It also returns null if the helper itself hands back null, which today would throw at `.Count`. Both `OnAppearing` and the refresh in `AddMsgBtnClk` use it. On null, `OnAppearing` pops the popup if one is open and shows `Resx.Lang.Strings.ConPrb`, the same alert the page already uses for a rejected update. It then returns and leaves `ListMsg` showing whatever it had. I prefer this to re-indenting each whole method inside try/finally. The branching stays as it is, and every failure path uses the file's existing alert.

For the update call, a try/catch that sets `isupdted = false` sends exceptions down the existing `else` branch. That branch already shows the alert, and the trailing pop still runs. When the update succeeds but the refresh fails, I show the alert and leave the list untouched. The message was sent, and the input is still cleared as before, because the clearing sits above the refresh.

For the parameter, I check `mx == null || mx.ToString().Length < 15` and return early. In `AddMsgBtnClk` I move the `App.PopMsg = -5` and popup push below that check, so a malformed button never shows the overlay. I use `< 15` rather than `<= 15` on purpose. A parameter of exactly 15 characters makes `Substring(15, 0)` return an empty string without throwing, and that behaviour stays as it is. `unqid` is still the whole parameter, trimmed. `ShwChtBtnClk` gets the same check before it sets `App.HlpUid`, so a bad parameter leaves the current page in place instead of throwing. The comments describing the 15-character rule now say it throws, and they have to be reworded to describe the early return.

Two examples. With a parameter of 20 characters whose last five are "USER1", both the old and new code compute uid "USER1", send the message, and refresh the list. With a parameter "abc", the old `AddMsgBtnClk` pushes the popup, then throws on `Substring(15, -12)` and leaves the popup open. The new code returns before any popup appears and sends nothing. On page load with the connection down, the old code never pops the popup. The new code pops it and shows the Error/ConPrb/OK alert.

The helper returns a `Task<List<HlpMsg>>`, so `System.Threading.Tasks` must be imported. Nothing callers rely on changes. The page is still built with `new HelpPageAdm()`, and `HelpPageView` probably only reads `App.HlpUid`, which is set exactly as before for valid parameters.

A test should pin down several cases:
- A throwing `GetAllPndHlpMsg` on appearing leaves the popup stack empty and shows one alert.
- A throwing `UpdateUsrHlpMsg` keeps the typed text and shows the alert.
- A 14-character or null parameter pushes no popup and does not navigate.
- A 15-character parameter still yields an empty uid.
- A longer parameter yields the suffix after 15 characters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CalbeVik.Helpers;
 using CalbeVik.Models;
 using CalbeVik.ViewModel;
@@ -33,6 +34,20 @@
 
         private FirebaseHelper firebaseHelper = new FirebaseHelper();
 
+        // Fetches the pending help messages; returns null when the request fails so the caller can
+        // close the loading popup and report the problem instead of leaving it open.
+        async Task<List<HlpMsg>> TryGetPndHlpMsgs()
+        {
+            try
+            {
+                return await firebaseHelper.GetAllPndHlpMsg();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -40,7 +55,18 @@
             App.PopMsg = -5;
             PopupNavigation.Instance.PushAsync(new PopupView());
 
-            List<HlpMsg> pendinghlpmsgs = await firebaseHelper.GetAllPndHlpMsg();
+            List<HlpMsg> pendinghlpmsgs = await TryGetPndHlpMsgs();
+            if (pendinghlpmsgs == null)
+            {
+                // The fetch failed: close the loading popup and report it, keeping whatever the list
+                // showed before.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAsync();
+                }
+                await DisplayAlert(Resx.Lang.Strings.Error, Resx.Lang.Strings.ConPrb, Resx.Lang.Strings.OK);
+                return;
+            }
 
             if (pendinghlpmsgs.Count > 0)
             {
@@ -89,22 +115,38 @@
             // Null or empty input does nothing: no popup and no update.
             if (!String.IsNullOrEmpty(MsgInput.Text))
             {
+                var mx = ((ImageButton)sender).CommandParameter;
+                // uid is the parameter text after its first 15 characters; a missing parameter or one
+                // shorter than 15 characters carries no uid, so nothing is sent and no popup is shown.
+                // unqid keeps the whole parameter, trimmed.
+                if (mx == null || mx.ToString().Length < 15)
+                    return;
                 App.PopMsg = -5;
                 PopupNavigation.Instance.PushAsync(new PopupView());
-                var mx = ((ImageButton)sender).CommandParameter;
-                // uid is the parameter text after its first 15 characters, so a parameter shorter
-                // than 15 characters makes Substring throw; unqid keeps the whole parameter,
-                // trimmed.
                 var uid = mx.ToString().Substring(15, mx.ToString().Length - 15);
                 var unqid = mx.ToString().Trim();
-                bool isupdted = await firebaseHelper.UpdateUsrHlpMsg(uid, unqid, MsgInput.Text.ToString());
+                bool isupdted;
+                try
+                {
+                    isupdted = await firebaseHelper.UpdateUsrHlpMsg(uid, unqid, MsgInput.Text.ToString());
+                }
+                catch (Exception)
+                {
+                    // A failed request is reported like a rejected update below.
+                    isupdted = false;
+                }
                 if (isupdted)
                 {
                     // Input is cleared only after a successful update, so text that failed to send
                     // stays in the box.
                     MsgInput.Text = "";
-                    List<HlpMsg> pendinghlpmsgs = await firebaseHelper.GetAllPndHlpMsg();
-                    if (pendinghlpmsgs.Count > 0)
+                    List<HlpMsg> pendinghlpmsgs = await TryGetPndHlpMsgs();
+                    if (pendinghlpmsgs == null)
+                    {
+                        // The message was sent but the refresh failed; report it and leave the list as it was.
+                        await DisplayAlert(Resx.Lang.Strings.Error, Resx.Lang.Strings.ConPrb, Resx.Lang.Strings.OK);
+                    }
+                    else if (pendinghlpmsgs.Count > 0)
                     {
                         for (int i = 0; i < pendinghlpmsgs.Count; i++)
                         {
@@ -139,8 +181,10 @@
         async void ShwChtBtnClk(object sender, EventArgs e)
         {
             var mx = ((ImageButton)sender).CommandParameter;
-            // Same 15-character rule as in AddMsgBtnClk; App.HlpUid is set before HelpPageView is
-            // created.
+            // Same 15-character rule as in AddMsgBtnClk: without a usable parameter there is no chat to
+            // open, so the page stays. App.HlpUid is set before HelpPageView is created.
+            if (mx == null || mx.ToString().Length < 15)
+                return;
             var uid = mx.ToString().Substring(15, mx.ToString().Length - 15);
             App.HlpUid = uid;
             ((MasterDetailPage)Application.Current.MainPage).Detail = new NavigationPage(new HelpPageView())
